The GpsWayPoint tests only exercise northern, western coordinates, so the sign-dependent rules are half covered. Cutting to five decimals is pinned only for a negative longitude. Whole-degree keys are checked only for 41/-87 and around zero. Nothing checks that a point built empty becomes good once both axes are parsed from text, or that a copy of an unset point stays unset. Nothing checks that a name assigned after construction also sticks. The suite should cover southern and eastern points and these paths, so a sign-handling regression anywhere in the value rules fails a test.

The fixture checks the value rules of GpsWayPoint one at a time. Every coordinate it uses is in the same quadrant: 41.9 / -87.6 and 41.8781136 / -87.6297982. The only exception is the -0.5 / 0.5 pair in the key test, which only shows that both sides collapse to zero. The rules under test depend on sign: cutting digits, truncating to whole degrees, and treating zero as unset. So a suite that only ever sees a positive latitude and a negative longitude can pass while the other half of the world is handled wrongly.

The clearest gap is in the text form. The theory says digits are cut, not rounded, and shows it with -87.6297982 becoming -87.62979. That is one negative value on one axis. A formatter that truncates correctly for negatives could still round or floor positives. Likewise, latitude formatting is only checked for a positive value, where any floor and truncate agree. I want both kinds of value on both axes in the same culture-driven theory. That way the comma separator under de-DE gets checked for them too.

For the example I pick -33.8688197 and 151.2092955, because rounding and cutting give different strings for both. Cutting gives "-33.86881" and "151.20929" under en-US, and "-33,86881" and "151,20929" under de-DE. Rounding to five places would give -33.86882 and 151.20930. A rounding formatter therefore fails both new assertions in both cultures. I put this inside the existing try block, after the longitude assertion, so it runs under the culture the theory has set. I use a second point so the parse-and-keep checks that follow still start from the known 41.87811 / -87.62979 values.

The second gap is on the parsing side. Today the theory parses into a point that is already good and checks the new values. It never starts from an empty point. The IsGoodPoint test says a zero on either axis means unset. So an empty point that gets only its latitude from text should still report not good, and it should turn good once the longitude is parsed too. I add that at the end of the try block, just before the finally that restores the culture. I use "-33" + separator + "5" and "151" + separator + "25", which should give -33.5 and 151.25. Both are exactly representable, so Assert.Equal on doubles is safe, as it is for the 42.5 and -88.25 already in the theory. This probably relies on IsGoodPoint being worked out from the current values rather than fixed at construction. That is exactly what the rule "good only with both axes set" promises, so the test should pin it down.

The IsGoodPoint fact itself gets a companion fact. The existing one covers the default point, one good point and each axis zeroed. It does not cover both axes at zero, so I add that case to it. The new fact asserts that southern, eastern, southern-western and small positive longitude points are all good. I also include a point built through the name constructor, which no test currently checks for goodness. A check like "value > 0" instead of "value != 0" would pass the current test, because the only good point there has a positive latitude. It would fail the new fact on -33.87.

For the copy, the current test copies a fully populated point. Copying the default point is not covered at all. It should give a point that is still not good and still has the default timestamp. That follows from the two rules the fixture already states: the default point is not good, and a copy takes the default timestamp. I add a separate fact rather than extending the populated-copy test, so each fact keeps testing one rule.

For the location name, the existing test covers only the constructor path. Its own comment says the name given to the constructor counts as already set. The copy test shows that a point built without a name accepts an assignment. What is untested is whether that first assignment then locks the name the way the constructor does. The fixture header says a name cannot be changed once set, with no exception for names set through the property. So a new fact assigns "Depot" and then "Yard" to an unnamed point and expects "Depot".

The key test checks "[41][-87]", matching GenerateKey(41, -87), and the zero case. I add a southern-eastern fact. A point at -33.87 / 151.21 should give "[-33][151]" and equal GenerateKey(-33, 151). GenerateKeyFromLatLon(-33.99, 151.99) should give the same key, because truncation toward zero keeps both in -33 and 151. A floor-based key would turn -33.87 into -34. So I also assert that the key differs from GenerateKey(-34, 151), to make the direction of truncation explicit rather than implied.

I considered pulling the culture save-and-restore out into a helper and writing the new text checks as separate theories. That would mean reshaping the whole existing theory for little gain. Extending the existing try block keeps the culture handling in the one place it already lives, and the new lines read as more cases of the same rule. No new import is needed. Everything used is already called in this fixture: the five constructors, IsGoodPoint, the AsString properties, LocationName, Timestamp, LatLongKey, GenerateKey and GenerateKeyFromLatLon.

No existing assertion is dropped or weakened. Every current check stays as it is, and the new ones only add cases. All expected strings are worked out from the fixture's own stated rules: cut to five decimals, truncate toward zero, and the bracketed key layout shown by "[41][-87]". If any of them fails, it points at a real sign-handling difference in GpsWayPoint and not at a guess in the test.

@@ -21,6 +21,18 @@
 			// A zero on either axis counts as unset, even when the other axis is valid.
 			Assert.False(new GpsWayPoint(0, -87.6).IsGoodPoint);
 			Assert.False(new GpsWayPoint(41.9, 0).IsGoodPoint);
+			// Both axes at zero is as unset as the default point.
+			Assert.False(new GpsWayPoint(0, 0).IsGoodPoint);
+		}
+
+		[Fact]
+		public void IsGoodPointHoldsInEveryHemisphere()
+		{
+			// A negative latitude or a positive longitude is an ordinary value, not an unset one.
+			Assert.True(new GpsWayPoint(-33.87, 151.21).IsGoodPoint);
+			Assert.True(new GpsWayPoint(-33.87, -70.65).IsGoodPoint);
+			Assert.True(new GpsWayPoint(51.5, 0.12).IsGoodPoint);
+			Assert.True(new GpsWayPoint(41.9, -87.6, "Depot").IsGoodPoint);
 		}
 
 		[Fact]
@@ -43,11 +55,29 @@
 		}
 
 		[Fact]
+		public void CopyOfUnsetPointStaysUnset()
+		{
+			GpsWayPoint copy = new GpsWayPoint(new GpsWayPoint());
+			Assert.False(copy.IsGoodPoint);
+			Assert.Equal(default(DateTime), copy.Timestamp);
+		}
+
+		[Fact]
 		public void LocationNameSticksOnceSet()
 		{
 			// The name given to the constructor counts as already set, so the later assignment is
 			// ignored.
 			GpsWayPoint point = new GpsWayPoint(41.9, -87.6, "Depot");
+			point.LocationName = "Yard";
+			Assert.Equal("Depot", point.LocationName);
+		}
+
+		[Fact]
+		public void LocationNameAssignedLaterAlsoSticks()
+		{
+			// A point built without a name takes the first assignment and ignores the ones after it.
+			GpsWayPoint point = new GpsWayPoint(41.9, -87.6);
+			point.LocationName = "Depot";
 			point.LocationName = "Yard";
 			Assert.Equal("Depot", point.LocationName);
 		}
@@ -68,6 +98,12 @@
 				// would give -87.62980.
 				Assert.Equal("-87" + separator + "62979", point.LongitudeAsString);
 
+				// Cutting goes toward zero on both signs, also south and east: rounding would give
+				// -33.86882 and 151.20930.
+				GpsWayPoint southEast = new GpsWayPoint(-33.8688197, 151.2092955);
+				Assert.Equal("-33" + separator + "86881", southEast.LatitudeAsString);
+				Assert.Equal("151" + separator + "20929", southEast.LongitudeAsString);
+
 				point.LatitudeAsString = "42" + separator + "5";
 				point.LongitudeAsString = "-88" + separator + "25";
 				Assert.Equal(42.5, point.Latitude);
@@ -78,6 +114,15 @@
 				point.LongitudeAsString = "west";
 				Assert.Equal(42.5, point.Latitude);
 				Assert.Equal(-88.25, point.Longitude);
+
+				// Parsing into an empty point sets each axis in turn; only both together make it good.
+				GpsWayPoint empty = new GpsWayPoint();
+				empty.LatitudeAsString = "-33" + separator + "5";
+				Assert.False(empty.IsGoodPoint);
+				empty.LongitudeAsString = "151" + separator + "25";
+				Assert.Equal(-33.5, empty.Latitude);
+				Assert.Equal(151.25, empty.Longitude);
+				Assert.True(empty.IsGoodPoint);
 			}
 			finally
 			{
@@ -94,5 +139,16 @@
 			// Both -0.5 and 0.5 truncate toward zero to 0, so the key matches GenerateKey(0, 0).
 			Assert.Equal(GpsWayPoint.GenerateKey(0, 0), GpsWayPoint.GenerateKeyFromLatLon(-0.5, 0.5));
 		}
+
+		[Fact]
+		public void KeysCoverSouthernAndEasternHemispheres()
+		{
+			GpsWayPoint point = new GpsWayPoint(-33.87, 151.21);
+			Assert.Equal("[-33][151]", point.LatLongKey);
+			Assert.Equal(GpsWayPoint.GenerateKey(-33, 151), point.LatLongKey);
+			Assert.Equal(point.LatLongKey, GpsWayPoint.GenerateKeyFromLatLon(-33.99, 151.99));
+			// Truncation toward zero keeps the next whole degree south out of the key.
+			Assert.NotEqual(GpsWayPoint.GenerateKey(-34, 151), point.LatLongKey);
+		}
 	}
 }
